The archive round trips are checked far less strictly than they look. The source tree holds only two tiny text files. After extraction the tests read back a single file, or only compare file names. Gzip and bzip2 are tried only on a few bytes of text. Encryption is tried only on short strings. A helper that truncated, re-encoded or mangled larger or binary content would still pass. The tests should confirm that every extracted file matches its source byte for byte, including a sizeable binary file, and that long multi-line text survives encryption.

Right now each test builds a tree with two files: a.txt containing "alpha" and sub/b.txt containing "beta". The password zip test confirms that the file entries use WinZipAes256. It confirms that the listing contains "sub/b.txt", that a wrong password throws, and that extraction lands in a folder named secret. It then reads sub/b.txt and expects "beta". It never looks at a.txt after extraction. The plain zip test compares the sorted relative paths of the extracted files with a fixed list and never opens any of them. The gzip and bzip2 test compresses "gz text" and "bz2 text" and reads the results back as strings.

Most of the weakness comes from the data. Four to eight ASCII bytes fit in one read and one compression block. They contain no zero bytes and no line breaks. Decoding them as UTF-8 changes nothing. If a helper copied only its first buffer, wrote through a text writer, or dropped a trailing block, none of the present assertions would notice. Here is a concrete case. Suppose extraction of secret.zip produced a.txt with "alp" in it. The password test still passes, because it reads only sub/b.txt, which is "beta". The plain test also passes, because it compares names and never contents.

I want to fix this for the whole tree and not one assertion at a time. The constructor should also write sub/c.bin, 64 KiB of random bytes. I'll seed the generator so every run builds the same file and a failure can be reproduced. Random bytes barely compress, so the archive holds close to the full size. That means several reads and writes through the zip code. Both the 0x00 and 0x0A values will almost certainly appear, and so will byte sequences that are not valid UTF-8. A small helper that takes a length and a seed can build this data, and the gzip and bzip2 test can use it too.

To compare trees I'll add a second helper, AssertSameTree. It lists both folders the same way the plain zip test already does: EnumerateFiles with AllDirectories, mapped through Path.GetRelativePath, then sorted with Order. It asserts that the two lists are equal, then compares File.ReadAllBytes of every pair. Bytes are the right unit, since a text comparison would hide changes in encoding or line endings. Because the name lists must match exactly, this helper also catches a leftover file such as stale.txt.

In the password test, extraction with "pa55" will finish with AssertSameTree(_source, output). The existing "beta" assertion stays. It is cheap, and it reads as the plain statement of what the test is about. The listing check also gains "a.txt" and "sub/c.bin" next to "sub/b.txt". At present the listing is only checked to contain one of the files, so a listing that skipped the top-level file or the binary one would go unnoticed. The comment says entry names use forward slashes, so "sub/c.bin" is written that way.

The plain zip test compares against a fixed list: "a.txt" and Path.Combine("sub", "b.txt"). With c.bin in the source, that list has to include Path.Combine("sub", "c.bin"). This is an update to match the new tree, not a looser check. I'll keep the explicit list and not swap it for the helper alone. It spells out what "replacing an earlier run" means, and the comment above it refers to "the listing below". After it comes AssertSameTree(_source, output), which adds the content check. Under the current lines, extracted files holding "alph" and "bet" would pass. With the helper, the byte comparison for a.txt fails.

The gzip and bzip2 test keeps its text cases, because they pin down the overwrite of the longer data.txt and the naming rule. Binary data gets its own fact. It takes 256 KiB of seeded random bytes, writes them through GZipStream to blob.bin.gz, and writes them through BZip2.Compress to blob2.bin.bz2. It then expects File.ReadAllBytes of each DeCompress result to equal the original array. That size is larger than the usual buffers, though it still fits in a single bzip2 block at level 9. The two archive names differ on purpose. Each extracts beside itself to blob.bin and blob2.bin, so the two results cannot overwrite each other. Both names also keep the "drop only the last extension" shape that the existing test relies on.

For the crypto helper, the round trip uses "Grüße, world" and "text". Both are short, so they fit in a block or two. I'll add a fact that joins 500 lines with "\r\n". Each line holds an index, the same German words, some CJK characters and a check mark. That gives several thousand characters, multi-byte UTF-8 sequences and carriage returns. The text has to come back unchanged through Encrypt and Decrypt with the default key, and through the overload with "another key" and "0123456789abcdef", which the file already calls that way. A Decrypt that trimmed whitespace, normalised line endings or decoded in fixed-size chunks would fail here. The short strings would let it through.

I'll leave some things out on purpose. I won't assert anything about empty directories or about directory entries in the listing, because the tests do not pin down how the helper treats them. I won't assert that Encrypt is deterministic or randomised. The existing check that two ciphertexts under different keys differ already holds whichever way that goes. I won't add a tampered-ciphertext case to the Decrypt failure test either. Whether a flipped byte throws or decrypts to garbage can depend on padding, and that would make the test flaky.

Some edge cases in the helpers deserve a thought. Order on plain strings uses the default comparer. For "a.txt", "sub/b.txt" and "sub/c.bin" (or the backslash forms on Windows), every reasonable ordering agrees, so the fixed list and the enumerated list sort the same way. The local function inside AssertSameTree applies the same sort to both sides, so platform differences cannot make it fail by themselves. The temp folder is still removed in Dispose, and the binary files live inside it, so cleanup stays as it is. Writing 64 KiB per test and 256 KiB in one fact adds little time.

The header comment describes the tree as a.txt and sub/b.txt. It would become false, so it will name the binary file as well and say that extracted trees are compared byte for byte. What these tests should pin down now: every extracted file equals its source exactly, in both the password and the plain path. The zip listing names every file with forward slashes. Gzip and bzip2 keep arbitrary binary data intact past buffer and block boundaries. Encryption round-trips long multi-line text with non-ASCII characters under both key forms.

@@ -1,6 +1,7 @@
 /*
- * Tests the archive and encryption helpers on a small tree, source/a.txt and source/sub/b.txt,
- * built fresh in a temp folder for each test. Zip archives are checked through DotNetZip for AES
+ * Tests the archive and encryption helpers on a small tree, source/a.txt, source/sub/b.txt and
+ * the binary source/sub/c.bin, built fresh in a temp folder for each test. Extracted trees are
+ * compared with the source byte for byte. Zip archives are checked through DotNetZip for AES
  * encryption, and through the helper's own listing and extraction. Gzip and bzip2 files are made
  * with the framework's GZipStream and with SharpZipLib, then unpacked by the same DeCompress. The
  * crypto tests round-trip text and check the two ways Decrypt reacts to text it cannot decrypt.
@@ -27,6 +28,7 @@
             Directory.CreateDirectory(Path.Combine(_source, "sub"));
             File.WriteAllText(Path.Combine(_source, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(_source, "sub", "b.txt"), "beta");
+            File.WriteAllBytes(Path.Combine(_source, "sub", "c.bin"), RandomBytes(64 * 1024, 1));
         }
 
         public void Dispose() => Directory.Delete(_folder, true);
@@ -42,13 +44,16 @@
             using (var entries = Ionic.Zip.ZipFile.Read(zip))
                 Assert.All(entries.Where(e => !e.IsDirectory), e => Assert.Equal(Ionic.Zip.EncryptionAlgorithm.WinZipAes256, e.Encryption));
             // Entry names use forward slashes, as zip entry names do on every platform.
+            Assert.Contains("a.txt", IoHelperExtended.CompressedFileEntries(zip));
             Assert.Contains("sub/b.txt", IoHelperExtended.CompressedFileEntries(zip));
+            Assert.Contains("sub/c.bin", IoHelperExtended.CompressedFileEntries(zip));
             Assert.ThrowsAny<Exception>(() => IoHelperExtended.DeCompress(zip, "wrong"));
             // Extraction goes into a folder beside the archive, named after it without its
             // extension: secret.zip gives secret.
             var output = IoHelperExtended.DeCompress(zip, "pa55");
             Assert.Equal(Path.Combine(_folder, "secret"), output);
             Assert.Equal("beta", File.ReadAllText(Path.Combine(output, "sub", "b.txt")));
+            AssertSameTree(_source, output);
         }
 
         [Fact]
@@ -63,8 +68,9 @@
 
             var output = IoHelperExtended.DeCompress(zip);
 
-            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") },
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt"), Path.Combine("sub", "c.bin") },
                 Directory.EnumerateFiles(output, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(output, f)).Order());
+            AssertSameTree(_source, output);
             // A missing file and a file that is not a zip both list as empty rather than throwing.
             Assert.Empty(IoHelperExtended.CompressedFileEntries(Path.Combine(_folder, "missing.zip")));
             Assert.Empty(IoHelperExtended.CompressedFileEntries(Path.Combine(_source, "a.txt")));
@@ -90,6 +96,22 @@
         }
 
         [Fact]
+        public void GzAndBz2KeepBinaryDataByteForByte()
+        {
+            // Random bytes cover every byte value, including zeros and line-break bytes that a
+            // text-based copy would alter, and are large enough to need many reads and blocks.
+            var data = RandomBytes(256 * 1024, 2);
+            var gz = Path.Combine(_folder, "blob.bin.gz");
+            using (var gzip = new GZipStream(File.Create(gz), CompressionMode.Compress)) gzip.Write(data);
+            var bz2 = Path.Combine(_folder, "blob2.bin.bz2");
+            using (var input = new MemoryStream(data))
+            using (var output = File.Create(bz2)) BZip2.Compress(input, output, true, 9);
+
+            Assert.Equal(data, File.ReadAllBytes(IoHelperExtended.DeCompress(gz)));
+            Assert.Equal(data, File.ReadAllBytes(IoHelperExtended.DeCompress(bz2)));
+        }
+
+        [Fact]
         public void EncryptThenDecryptGivesTheTextBack()
         {
             var secret = CryptoHelper.Encrypt("Grüße, world");
@@ -104,6 +126,17 @@
         }
 
         [Fact]
+        public void EncryptThenDecryptKeepsLongMultiLineText()
+        {
+            // Several thousand characters across many cipher blocks, with carriage returns, line
+            // feeds and characters outside ASCII, must come back exactly under both key forms.
+            var text = string.Join("\r\n", Enumerable.Range(0, 500).Select(i => $"line {i}: Grüße, 世界 ✓"));
+
+            Assert.Equal(text, CryptoHelper.Decrypt(CryptoHelper.Encrypt(text)));
+            Assert.Equal(text, CryptoHelper.Decrypt(CryptoHelper.Encrypt(text, "another key", "0123456789abcdef"), "another key", "0123456789abcdef"));
+        }
+
+        [Fact]
         public void DecryptOfTextItCannotDecrypt()
         {
             var withKey = CryptoHelper.Encrypt("text", "another key", "0123456789abcdef");
@@ -114,5 +147,26 @@
             Assert.Equal(withKey, CryptoHelper.Decrypt(withKey, false));
             Assert.ThrowsAny<Exception>(() => CryptoHelper.Decrypt(withKey, true));
         }
+
+        // Seeded so every run builds the same content; random bytes barely compress, so the
+        // archives hold real data rather than a few repeated runs.
+        private static byte[] RandomBytes(int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        // Compares two folders file by file: the same relative paths, and the same bytes in each.
+        private static void AssertSameTree(string expected, string actual)
+        {
+            string[] Relative(string root) => Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(root, f)).Order().ToArray();
+
+            var files = Relative(expected);
+            Assert.Equal(files, Relative(actual));
+            foreach (var file in files)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(expected, file)), File.ReadAllBytes(Path.Combine(actual, file)));
+        }
     }
 }
